The touchscreen CPR tests read the compression count only once the last tap has been made, and look at the breath fill only after a hold is released early, when it should be empty anyway. A counter that jumps straight to its final value, or a fill that never moves, would pass unnoticed, although this is the feedback a trainee relies on. The tests should follow the count through every tap and every breath, and see the fill climb during a hold. They should also establish that several short holds never add up to a breath. Existing checks stay.

The tests here stand in for a player who taps or holds and watches the screen. What they read back, though, is mostly the end state. In the speed objective the first tap is followed by a check on the chest blend shape, then three more taps are made, and only after those does the test read "4/4 compressions". Nothing looks at the count while it is on its way there.

A concrete failure shows the gap. Suppose the count text were refreshed only when the assessment finishes. With four compressions required, the screen would stay stale through taps one, two and three, then jump to "4/4 compressions". The present assertion compares that final text and passes. The trainee would have had no idea how far along they were, which is the whole purpose of the counter.

The full cycle has the same shape. It makes three taps in a row and then reads "3/3 compressions". The check that breathing is not yet on offer comes only after the set is finished, so nothing pins what is offered when the set is one tap short. A breathing button that appeared after the second tap and was hidden again on the third would go unseen.

The breath fill is the weakest spot. After a 0.75 s hold the test asserts that the fill amount is 0, to show that it goes back to empty. But an image whose fill is never driven at all is also at 0. With a stuck fill the present line compares 0 with 0 and passes. The assertion means something only if the fill has first been seen above zero while the button was down.

I want the stepwise reading to live in the two helpers, because they own the loop and the hold. A caller of Tap gets control back only when all its taps are done, and a caller of Breathe only after the release and one more frame. Writing out a click and an assertion for every tap in each test would work too, but it would repeat the helper's body and drift from it.

For Tap I add two optional parameters, outOf and already. When outOf is left at zero the loop clicks and waits exactly as it does today, so a call with one or two arguments keeps its meaning. When it is given, the helper compares the on-screen count after every tap. The already value is needed because the speed test makes its first tap by hand, in order to watch the chest, and hands only the other three to the helper.

The count is read after the real-time wait rather than straight after the click. That matches how the current assertions read it, since they too come after Tap has returned. With a wait of zero the full cycle still reads its final count correctly in that position today, so I expect the intermediate counts to be readable there as well.

Traced through the speed test, the hand-made tap now has to show "1/4 compressions", and the following call with outOf 4 and already 1 expects "2/4", "3/4" and "4/4" in turn. The stale counter I described fails at the very first of these, because the text is not "1/4 compressions" at that moment. The existing check on "4/4 compressions" stays as it is.

For Breathe I split the hold into equal steps and return the fill seen at the end of each. The default is one step, and dividing the seconds by one leaves the run length unchanged, so the 1.6 s holds are driven as before. Callers that ignore the returned list need no change. A 0.75 s hold with three readings samples at 0.25, 0.5 and 0.75 s.

What may be claimed about those samples is limited. I do not want to fix the exact curve, because nothing in these tests states the length of a full breath; they only say that 0.75 s is too short and 1.6 s is enough. So the shared assertion asks for a first value above zero, each later value above the one before, and a last value below one. A stuck fill gives 0, 0, 0 and fails on the first condition. I leave the end of a full 1.6 s hold unsampled, since the fill might already have been emptied for the next breath by then.

Sampling also makes a further case worth having. One early release followed by a full hold cannot tell a breath that starts over from one that quietly keeps its elapsed time. Three holds of 0.75 s come to 2.25 s, well beyond the 1.6 s that counts as a breath, so an implementation that accumulated time would complete one within them. The new case expects "0/2 breaths completed" after each, an empty fill, and a first reading below the level the previous hold reached. A single 1.6 s hold afterwards must show "1/2 breaths completed", which proves the button was still live throughout.

Two parameterised tests cover the counters for two sizes each, including some not already used. Compressions run with 3 and 6 required, at 0.5 s apart, the same spacing the speed test uses. The last tap is kept separate, so the objective has to be unfinished with its button showing one tap before the end, and complete with the button hidden after it. I avoid a requirement of one, because a lone tap has no interval to score and would mix a scoring question into a counting test.

Breaths run with 2 and 3 required, and completion has to coincide with the last one and no earlier. This also reads the final text, such as "2/2 breaths completed", which the present breath test leaves unread. The compression count stays on its final value after completion, so the breath count probably does the same, but that is an inference I have to confirm when the test first runs.

In the full cycle I make two taps, check that compressions are still offered, breathing is not and the objective is unfinished, then make the third. The set size is still three and the original final assertion remains, so the test covers strictly more than before. No product code is involved. If one of the new expectations fails, the first thing to settle is whether the display or my reading of it is wrong, before loosening anything.

@@ -28,6 +28,9 @@
         /// </summary>
         private static string Shown(string name) => Host.Find(name).GetComponent<Text>().text;
 
+        /// <summary>How much of the breath image is filled, from 0 for empty to 1 for full.</summary>
+        private static float BreathFill => Host.Find("Breath Fill").GetComponent<Image>().fillAmount;
+
         /// <summary>
         /// Each call builds a new scene, so state from earlier tests is dropped. Fields come as
         /// alternating name and value pairs, for example ("_compressionsRequired", 4).
@@ -48,26 +51,53 @@
         /// <summary>
         /// A wait in real time follows each click, so taps 0.5 s apart give the speed analyser
         /// evenly spaced compressions. With the default of zero, the taps follow one another with
-        /// no wait.
-        /// </summary>
-        private static void Tap(int times, float seconds = 0f)
+        /// no wait. When outOf is given, the on-screen count is read after every tap and must have
+        /// gone up by one. The taps made before this call are passed as already.
+        /// </summary>
+        private static void Tap(int times, float seconds = 0f, int outOf = 0, int already = 0)
         {
             for (var i = 0; i < times; i++)
             {
                 Host.Click(Manager.CprCompressionButton);
                 Host.RunRealTime(seconds);
-            }
-        }
-
-        /// <summary>
-        /// One more frame runs after the release, before the caller checks the result.
-        /// </summary>
-        private static void Breathe(float seconds)
-        {
+                if (outOf > 0)
+                {
+                    Assert.Equal($"{already + i + 1}/{outOf} compressions", Shown("Compression Count"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One more frame runs after the release, before the caller checks the result. The hold is
+        /// split into equal steps, one per reading, and the fill seen at the end of each step is
+        /// returned in order.
+        /// </summary>
+        private static List<float> Breathe(float seconds, int readings = 1)
+        {
+            var fills = new List<float>();
             Host.PointerDown(Manager.CprBreathingButton);
-            Host.Run(seconds);
+            for (var i = 0; i < readings; i++)
+            {
+                Host.Run(seconds / readings);
+                fills.Add(BreathFill);
+            }
             Host.PointerUp(Manager.CprBreathingButton);
             Host.Frame();
+            return fills;
+        }
+
+        /// <summary>
+        /// Checks the fills of a hold too short for a breath: they climb from the first reading to
+        /// the last and never reach full.
+        /// </summary>
+        private static void AssertClimbsShortOfFull(List<float> fills)
+        {
+            Assert.True(fills[0] > 0f);
+            for (var i = 1; i < fills.Count; i++)
+            {
+                Assert.True(fills[i] > fills[i - 1]);
+            }
+            Assert.True(fills.Last() < 1f);
         }
 
         [Fact]
@@ -88,9 +118,10 @@
             // A single tap pushes the chest's first blend shape past half weight within 0.1 s.
             Assert.True(chest.GetBlendShapeWeight(0) > 50f);
             Host.RunRealTime(0.4f);
+            Assert.Equal("1/4 compressions", Shown("Compression Count"));
             // This makes four taps in all, the last three 0.5 s apart. That meets the count of
-            // four and scores at least 75 %.
-            Tap(3, 0.5f);
+            // four and scores at least 75 %. The count on screen goes up with each of them.
+            Tap(3, 0.5f, outOf: 4, already: 1);
             Assert.True(objective.IsComplete);
             Assert.Equal("4/4 compressions", Shown("Compression Count"));
             Assert.Equal("Well done!", Shown("Result"));
@@ -111,6 +142,24 @@
             // After the stream restarts, a third compression no longer reaches the finished
             // assessment.
             Assert.Equal(1, finished);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void CompressionCountFollowsEveryTap(int required)
+        {
+            var objective = Objective<CprCompressionSpeedObjective>("_compressionsRequired", required);
+            objective.Begin();
+            Host.Run(2.1f);
+            // One tap short of the count, the objective is still running and still takes taps.
+            Tap(required - 1, 0.5f, outOf: required);
+            Assert.False(objective.IsComplete);
+            Assert.True(Manager.CprCompressionButton.activeSelf);
+            // The last tap brings the count to its end and finishes the objective.
+            Tap(1, 0.5f, outOf: required, already: required - 1);
+            Assert.True(objective.IsComplete);
+            Assert.False(Manager.CprCompressionButton.activeSelf);
         }
 
         [Fact]
@@ -141,7 +190,13 @@
             Manager.Set("_compressionsPerSet", 3).Set("_breathsPerSet", 1);
             objective.Begin();
             Host.Run(2.1f);
-            Tap(3);
+            // Two taps leave the set one short, so compressions are still offered and breathing is
+            // not.
+            Tap(2, outOf: 3);
+            Assert.True(Manager.CprCompressionButton.activeSelf);
+            Assert.False(Manager.CprBreathingButton.activeSelf);
+            Assert.False(objective.IsComplete);
+            Tap(1, outOf: 3, already: 2);
             Assert.Equal("3/3 compressions", Shown("Compression Count"));
             // Breathing is not yet offered right after the last compression. After 2.1 s more it
             // is offered, and the camera is at the breathing view.
@@ -208,13 +263,56 @@
             Host.Run(2.1f);
             // The 0.75 s hold is too short, so the count stays at zero and the fill image goes
             // back to empty.
-            Breathe(0.75f);
+            // It has to climb during the hold first, or an image that never fills would pass too.
+            AssertClimbsShortOfFull(Breathe(0.75f, 3));
             Assert.Equal("0/2 breaths completed", Shown("Breath Count"));
-            Assert.Equal(0f, Host.Find("Breath Fill").GetComponent<Image>().fillAmount);
+            Assert.Equal(0f, BreathFill);
             Breathe(1.6f);
             Assert.Equal("1/2 breaths completed", Shown("Breath Count"));
             Breathe(1.6f);
             Assert.True(objective.IsComplete);
+        }
+
+        [Fact]
+        public void ShortHoldsDoNotAddUpToABreath()
+        {
+            var objective = Objective<CprBreathObjective>("_breathsRequired", 2);
+            objective.Begin();
+            Host.Run(2.1f);
+            // Three holds of 0.75 s last longer together than the 1.6 s that counts as a breath, so
+            // time carried over from one hold to the next would complete one here.
+            var reached = 1f;
+            for (var hold = 0; hold < 3; hold++)
+            {
+                var fills = Breathe(0.75f, 3);
+                AssertClimbsShortOfFull(fills);
+                // Each hold starts below the level at which the one before it was let go.
+                Assert.True(fills[0] < reached);
+                reached = fills.Last();
+                Assert.Equal(0f, BreathFill);
+                Assert.Equal("0/2 breaths completed", Shown("Breath Count"));
+            }
+            // The button still takes a full breath afterwards.
+            Breathe(1.6f);
+            Assert.Equal("1/2 breaths completed", Shown("Breath Count"));
+            Assert.False(objective.IsComplete);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BreathCountFollowsEveryBreath(int required)
+        {
+            var objective = Objective<CprBreathObjective>("_breathsRequired", required);
+            objective.Begin();
+            Host.Run(2.1f);
+            for (var breath = 1; breath <= required; breath++)
+            {
+                Breathe(1.6f);
+                Assert.Equal($"{breath}/{required} breaths completed", Shown("Breath Count"));
+                // The objective completes with the last breath and no earlier.
+                Assert.Equal(breath == required, objective.IsComplete);
+            }
         }
 
         [Fact]
